Bulk push install drops machines that turn out to be the same target, but one host name that cannot be resolved switches the whole check off and every requested machine is deployed to, including known duplicates. The check should keep working for the rest of the list. A machine that cannot be resolved should stay in the run, and its failed lookup should be logged with its name. Entries with the same host name, ignoring case, should count as one machine even when there are no addresses to compare, loopback entries included. Any other error should still fall back to the full list.

The duplicate check resolves every requested machine in a `Parallel.ForEach` and stores the addresses in `requestMachinesMap`. The lookup has no protection of its own, so a `SocketException` from `Dns.GetHostAddresses` for one machine leaves the loop wrapped in an `AggregateException` and lands in the general catch. That catch logs the error and returns `machines`, the untouched request. One misspelled or retired host name therefore cancels the comparison for all the others, however many of them resolved properly.

That matters because a long list is exactly where a stale name is likely, and also where two names for one machine are likely. The result is two installs aimed at the same target, possibly at the same time. Other background jobs are already declared incompatible with `PushInstallJob` when they work with the same agent, so the program clearly treats overlapping work on one agent as something to avoid.

Take three requested machines: app01 and app01-alias, both resolving to 10.0.0.5, and ghost, which does not resolve. Today the lookup for ghost throws, the catch returns the request, and all three are deployed to. With the lookup failure contained, ghost gets an empty address set, app01 and app01-alias still intersect on 10.0.0.5, and two machines remain: ghost and one of the pair. Which of the pair survives depends on the enumeration order of the concurrent dictionary, as it does now, and I leave that alone.

The smallest cure is to move the lookup into a helper that catches the failure per machine and returns no addresses. An empty set intersects with nothing, so the machine stays in the list without any special branch. I prefer that to dropping it: the duplicate check has no business deciding that a target is unreachable, and the install attempt is probably the better place for that error to surface against the right host. The helper logs the failure with the host name, which the present message for the whole filter does not give.

Empty sets do open one gap. If ghost is requested twice, neither entry has addresses, so an address comparison alone would keep both. The host name is the only evidence left, and it is good evidence, so I let equal names count as the same machine alongside overlapping addresses. The comparison ignores case because host names do. Requesting ghost and GHOST gives two deployments today through the fallback and gives one afterwards.

I considered applying the name rule only to machines whose lookup failed. That would need a separate marker, since an empty set also arises when `Except(localhostAddresses)` strips everything from a loopback entry. Today localhost requested twice leaves two empty sets, `Intersect` finds nothing, and both entries survive. Treating equal names as equal everywhere is simpler and gives the sensible answer there too: one deployment. For names that resolve normally, both entries would usually share an address anyway, so the rule adds nothing new. It also covers the odd case where one of two lookups for the same name fails and the other succeeds.

The catch in the helper should be narrow. `SocketException` is what an unresolvable name raises, and that is the condition I want to tolerate. An `ArgumentException` for a malformed value, or a null host name, says the request itself is odd, and the existing fallback to the full list remains a reasonable answer. The lookup of localhost also stays outside the helper, so if that fails the whole check is still abandoned as it is now. Catching everything per machine would hide those cases behind a partly filtered list.

The helper materialises its result with `ToList`. At present the stored value is a deferred `Except` query that is evaluated again each time the pair comparison touches it. A plain list does that work once, inside the parallel lookup, and leaves the later comparison with simple data. The contents of the sets do not change, so this has no effect on which machines match.

Two comments next to this code become false and need mending: the one saying that a failed lookup throws into the catch, and the one that gives an unresolvable host as the example of an error leading to the unfiltered list. The description at the top of the file also says that only address overlap drops a machine, so it has to mention host names and what happens when there are no addresses. `SocketException` lives in `System.Net.Sockets`, which needs an import.

Tests should pin the mixed list first: two names on one address plus an unresolvable one must yield two targets, with the unresolvable one among them. Next come ghost with GHOST, and localhost twice, each yielding one. Two unresolvable names that differ must both survive, which guards against empty sets being taken as equal. Finally, a lookup that fails with something other than `SocketException` must still return every requested machine.

@@ -1,6 +1,8 @@
 /*
  * Runs a bulk push install as a parent background job with one child job per target machine. The
- * run first drops machines whose resolved addresses overlap another requested machine. It then
+ * run first drops machines that repeat another requested machine, either by host name or by an
+ * overlapping resolved address. A machine that cannot be resolved is compared by host name only
+ * and does not stop the check for the others. The run then
  * creates the child jobs, raises a started event and runs the children in parallel up to the
  * requested limit. Each child reports a cancelled, failed or succeeded event. Any failure fails
  * the whole job, and the optional cluster request is passed on only when every child succeeds.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Replay.Common.Contracts;
@@ -231,11 +234,11 @@
 			{
 				var localhostAddresses = System.Net.Dns.GetHostAddresses("localhost");
 
-				// Lookups run in parallel, hence the concurrent map; a failed lookup throws out of
-				// Parallel.ForEach into the catch below.
-				Parallel.ForEach(machines, machine => 
-					requestMachinesMap.TryAdd(machine, 
-						System.Net.Dns.GetHostAddresses(machine.HostName).Except(localhostAddresses)));
+				// Lookups run in parallel, hence the concurrent map; a host that cannot be resolved
+				// gets an empty address list, so the other machines are still compared.
+				Parallel.ForEach(machines, machine =>
+					requestMachinesMap.TryAdd(machine,
+						ResolveMachineAddresses(machine, localhostAddresses)));
 
 				foreach (var map in requestMachinesMap)
 				{
@@ -245,7 +248,7 @@
 					var dublicates =
 						requestMachinesMap
 							.Where(x => x.Key != map.Key)
-							.Where(x => x.Value.Intersect(map.Value).Any())
+							.Where(x => IsSameMachine(x, map))
 							.Select(x => x.Key)
 							.ToList();
 
@@ -269,12 +272,46 @@
 			catch (Exception e)
 			{
 				Logger.ErrorException(e, "Error when attempting to filter Bulk Deploy duplicate machines.");
-				// Any error, such as a host that cannot be resolved, falls back to deploying to
-				// every requested machine unfiltered.
+				// Any error other than a host that cannot be resolved, such as a malformed address,
+				// falls back to deploying to every requested machine unfiltered.
 				return machines;
 			}
 
 			return filteredMachines;
+		}
+
+		/// <summary>
+		/// Returns the addresses of the machine without the localhost ones. The result is empty when
+		/// the host cannot be resolved, which keeps the machine in the run: its own child job is the
+		/// place to report that it is unreachable.
+		/// </summary>
+		private IEnumerable<System.Net.IPAddress> ResolveMachineAddresses(
+			PushInstallMachine machine,
+			IEnumerable<System.Net.IPAddress> localhostAddresses)
+		{
+			try
+			{
+				return System.Net.Dns.GetHostAddresses(machine.HostName).Except(localhostAddresses).ToList();
+			}
+			catch (SocketException e)
+			{
+				Logger.ErrorException(e,
+					"Cannot resolve '{0}'; it will be checked for Bulk Deploy duplicates by host name only.",
+					machine.HostName);
+				return Enumerable.Empty<System.Net.IPAddress>();
+			}
+		}
+
+		/// <summary>
+		/// Host names are compared as well as addresses, because the address list is empty for
+		/// unresolved hosts and for localhost entries.
+		/// </summary>
+		private static bool IsSameMachine(
+			KeyValuePair<PushInstallMachine, IEnumerable<System.Net.IPAddress>> first,
+			KeyValuePair<PushInstallMachine, IEnumerable<System.Net.IPAddress>> second)
+		{
+			return string.Equals(first.Key.HostName, second.Key.HostName, StringComparison.OrdinalIgnoreCase)
+				|| first.Value.Intersect(second.Value).Any();
 		}
 	}
 }
